When a workspace is created without a template, the action always runs a second command afterwards to remove the default `$/` working folder mapping. Some build setups want that mapping kept, for example to get the whole repository right after creating the workspace. Today the only way to avoid the cleanup is to use a template, which changes what gets created.

The action should offer a way to keep the default mapping, set through an action property named `KeepDefaultMapping`. Existing actions that do not set it must behave exactly as they do now.

`OnSuccess` removes the default mapping whenever two conditions hold: `_workspace` is not empty, and `_template` is empty or null. The removal starts the executable with `workfold /unmap /workspace:<name> /noprompt`. It adds ` /server:<name>` when a server is known and ` /login:` when credentials exist, and puts `$/` last. The comment above that block says the mapping is kept only when a template was used. That is the only way out of the cleanup. So a user who wants a plain new workspace with its `$/` mapping intact has no switch for it. This is a real gap in what this action does, not a general concern.

The natural home for the switch is an action property, next to the existing `IgnoreWorkspaceAlreadyExists` boolean. That property is read through `Context.Properties`. I add a private constant for the property name `KeepDefaultMapping`, beside `Ignore_Workspace_Exists_Property`, so both names live in one place.

I read the value in `GetCommandArguments` rather than in `OnSuccess`. The header comment already says `GetCommandArguments` stores what `OnSuccess` needs (workspace, template, server) and must run first. Reading the flag there, right after `_seenWorkspaceExistsError` is reset, keeps that pattern. It also means the value is captured once per run in a new field, `_keepDefaultMapping`, declared next to `_servername`.

For the read I look up the property with `get_PropertiesByName` and test for null before taking `AsBoolean`. That mirrors how the `TFS2012AndUp` option is checked. Actions saved before this change have no such property. With the null check they fall back to false and keep today's behaviour without depending on how `get_PropertyAsBoolean` treats a missing name. I expect the action store to be the same kind of property store as the options store, so the method should be available, though that still has to be checked.

In `OnSuccess` the new check sits inside the "no template" branch, right before the `try` that starts the process. If the flag is set, it logs that the default `$/` mapping is kept and returns `base.OnSuccess(Result)`. That is the same result the method returns on every other path after the early return for exit code 100. I considered putting the check above the `_workspace != ""` test so that it wraps everything. But then the message would also appear when a template was used, where there is no default mapping to talk about. Inside the template check, the message appears only when the cleanup would really have run. The early return for exit code 100 with an existing workspace stays first and is untouched.

Take workspace `Build`, no template, server `S`, and no credentials. With the property absent or false, both today and afterwards, the action runs `workfold /unmap /workspace:Build /noprompt /server:S $/`. With `KeepDefaultMapping` true, no second process starts. The log reads "Keeping default working folder mapping $/ as requested." and the result is still `base.OnSuccess(Result)`. With template `Base;Owner1` the cleanup is skipped whatever the flag says, as today, and no extra message is logged.

The comments must follow the behaviour. The file header says the executable is launched again after any successful run without a template, and lists the fields `GetCommandArguments` stores for `OnSuccess`. Both need the new property. The `OnSuccess` summary says the unmap runs for a non-empty workspace with no template, and the inline comment says the mapping is kept only for templates. Both get the new condition. Nothing else changes: the command line built for `workspace /new` is the same, and so are the result logic and the warnings.

A test should cover three cases. With the property missing, the unmap still runs. With it true and no template, no process starts and `OnSuccess` returns what the base returns. With a template set, the flag has no visible effect. A further case worth a test is a run with the flag set followed by a run without it: the second run must still clean up, because the value is re-read in every `GetCommandArguments`.

@@ -1,10 +1,12 @@
 /*
  * Creates a new workspace with the "workspace /new" command. After a successful run without a
- * template, it launches the executable again to remove the default $/ working folder mapping.
+ * template, it launches the executable again to remove the default $/ working folder mapping,
+ * unless the KeepDefaultMapping action property is set.
  * GetStartDir takes the start directory from the CurrentWorkingDir property and falls back to the
  * defaultWorkspacePath option or to the current directory. GetCommandArguments stores the
- * workspace name, the template and the server in fields that OnSuccess reads later, so it must run
- * before OnSuccess. OnStdErr sets a flag when stderr reports an existing workspace, and
+ * workspace name, the template, the server and the KeepDefaultMapping setting in fields that
+ * OnSuccess reads later, so it must run before OnSuccess. OnStdErr sets a flag when stderr
+ * reports an existing workspace, and
  * OnInterpretResult and OnSuccess combine that flag with exit code 100.
  */
 using System;
@@ -25,6 +27,12 @@
       private const string Ignore_Workspace_Exists_Property = "IgnoreWorkspaceAlreadyExists";
 
       /// <summary>
+      /// Name of a boolean action property; when it is set, the default $/ working folder mapping
+      /// is left in place after a workspace is created without a template.
+      /// </summary>
+      private const string Keep_Default_Mapping_Property = "KeepDefaultMapping";
+
+      /// <summary>
       /// Matches stderr text such as "The workspace Build;Owner1 already exists" regardless of
       /// case, with any text between the word workspace and "already exists".
       /// </summary>
@@ -47,6 +55,11 @@
       /// The server name reported by AddServer, used for /server in the unmap call.
       /// </summary>
       string _servername;
+      /// <summary>
+      /// Whether the KeepDefaultMapping property was set for this run; OnSuccess then skips the
+      /// unmap of $/.
+      /// </summary>
+      bool _keepDefaultMapping;
 
       protected override string GetCommand()
       {
@@ -146,6 +159,10 @@
          // Reset this every time we get the arguments
          _seenWorkspaceExistsError = false;
 
+         // Read whether the default $/ mapping should be kept; a missing property means it is removed.
+         IProperty keepProp = actionProperties.get_PropertiesByName(Keep_Default_Mapping_Property);
+         _keepDefaultMapping = (keepProp != null) && keepProp.AsBoolean;
+
          // Create the workspace.
 
          commandLine.AddArgument("/new");
@@ -246,7 +263,8 @@
       }
 
       /// <summary>
-      /// The unmap runs only for a non-empty workspace with no template. Failures of that cleanup
+      /// The unmap runs only for a non-empty workspace with no template, and not when the
+      /// KeepDefaultMapping property is set. Failures of that cleanup
       /// are logged as warnings and never change the result, which always comes from
       /// base.OnSuccess.
       /// </summary>
@@ -259,11 +277,18 @@
          }
 
          // Remove the default working folder mapping of $/ so it cannot get in the way of later actions.
-         // The mapping is kept when a template was used, because then the user expects the mappings to sync.
+         // The mapping is kept when a template was used, because then the user expects the mappings to sync,
+         // and when the KeepDefaultMapping property asks for it.
          if (_workspace != "")
          {
             if ((_template == "") || (_template == null))
             {
+               if (_keepDefaultMapping)
+               {
+                  Context.SendLogMessage("Keeping default working folder mapping $/ as requested.");
+                  return (base.OnSuccess(Result));
+               }
+
                try
                {
                   Context.SendLogMessage("Cleaning up default working folder...");
